An equidistant price channel stores its width as a price gap (DistanceInPrice), but duplicating a channel keeps the original's width in pixels instead. On a linear price scale the two agree. On a non-linear scale, such as a logarithmic one, a copy placed at a different price level comes out wider or narrower in price than the original, and its stored width then no longer matches what the user copied. A duplicate should be as wide in price as its original wherever it lands. Its stored start point, end point and width should already be filled in once duplication returns.

The duplication path works in pixels. It asks `_calculateDistanceInPixelsService.Calculate` for the original's gap, passing the original drawing, so the gap is probably derived from the original's stored points and `DistanceInPrice`. It then hands that pixel gap to the create service together with the shifted start and end. The comment above it says so plainly: the copy's additional line sits at the same pixel offset from its shifted start. Nothing afterwards converts that gap back into price. The class summary describes the stored state as the main line's ends plus the channel's width in price, so the copy keeps the wrong quantity.

This only matters when pixels and prices are not proportional. Take a logarithmic scale where one decade spans 400 pixels. An original channel starts at 100 and has its additional line at 120, so `DistanceInPrice` is 20 and the gap is 400 × log10(1.2), about 31.7 pixels. If the duplicate lands so that its main start sits at price 200, today's code keeps 31.7 pixels. The additional line ends up at 240, a width of 40. The user copied a 20-wide channel and got one twice as wide. With the new behaviour the copy's additional line sits at 220, about 16.6 pixels away, and its width is 20 like the original's. On a linear scale both approaches give the same picture. The same is true if the duplicate service only shifts horizontally, which leaves the start's Y and so its price unchanged.

The create service's duplication overload takes a pixel distance, and I don't want to change its contract from here. So the copy is still built exactly as now. After that, the copy's stored state is derived and the geometry is rebuilt from it. This class already has a method that turns stored state into pixels: `HandleTransformationChanges`. It rebuilds the main line from `StartPoint` and `EndPoint`, and the additional line from those points shifted by `DistanceInPrice`. Then it adjusts the frame to the lines and moves the angle text to the main line's middle. Calling it once the copy's points and width are set gives a copy that is consistent by construction. It also brings along the frame and text positioning that a hand-written fix-up of the additional line alone would miss.

To get the copy's points I need the same conversion `UpdateDrawingPoints` does today: read the main start and end markers' pixel coordinates through `GetPoint` and write their `Price` and `DateTime` into the drawing's `StartPoint` and `EndPoint`. I am moving that into a private static helper so both places share it. The signed gap measurement goes into a second helper. It is needed in a fallback and stays in `UpdateDrawingPoints`. Neither helper needs a price type in its signature. Both write straight into the drawing, so I don't have to commit to whether prices are double or decimal here. `UpdateDrawingPoints` keeps its behaviour exactly. The main points are still converted from the markers, and the gap is still the price at the additional line's start Y minus the price at the main start Y. The example in its comment stays true: Y 240 → 105 and Y 200 → 110 give -5.

Rebuilding the main line from points that were just read off its own markers round-trips pixel → chart → pixel. With an invertible transformation that lands back on the same spot, so the main line doesn't visibly move. Only the additional line, the frame and the text can shift. The rebuild runs before `UpdateRenderingModel`, in the same order as `CreateRenderingModel`, where geometry comes from the create service first and styling second. The shared line parameters, the extension flag, the text settings and `IsLocked` are applied exactly as before and are not affected by the rebuild.

One edge case needs a decision. On a logarithmic scale, a price at or below zero has no pixel. An original with a negative gap, say start 100 and gap -80 (additional line at 20), copied down to a start of 50, would ask for an additional line at -30. The pixel approach never hits this, because it never goes through price. So I check whether both the new start price plus the gap and the new end price plus the gap are above zero. Only then do I take the original's `DistanceInPrice` and rebuild. Otherwise I keep the model the create service built and measure `DistanceInPrice` from it with the shared helper, so the stored width still describes what is on screen. This also sends linear-scale channels with negative prices, such as spreads, down the fallback. That is harmless: on a linear scale the pixel gap and the price gap are equivalent, and the copy looks the same either way.

A zero gap copies as zero, and the copy stays collapsed like its original. A negative gap keeps its sign, so the additional line stays on the same side of the main line.

Callers will notice one thing. The new drawing's `StartPoint`, `EndPoint` and `DistanceInPrice` are now written during `CreateRenderingModelForDuplicatedDrawing`, while today that method leaves them alone. Whatever later calls `UpdateDrawingPoints` on the copy will overwrite them with values measured from the model. On the rebuild branch those should equal what was written, apart from rounding, because the additional line was placed from exactly that gap. The container registration is untouched. The class, its export and all public signatures stay the same.

I also considered computing the copy's additional-line pixel position directly from the original's price gap and passing that to the create service. That needs a price-to-pixel conversion this class doesn't use today. It would also duplicate logic that the additional line's own `HandleTransformationChanges` already owns. Going through stored state keeps this class as a coordinator, which is how the rest of it is written.

The comments that describe the old behaviour have to change. The one in the duplication method says the copy sits at the same pixel offset, and that becomes false. The file header and class summary should also say that a duplicate keeps its original's width in price, since that is now part of the stored-state contract. The comment in `UpdateDrawingPoints` about converting only the main markers moves with the code into the helper.

A test should use a transformations provider with a logarithmic price mapping. It should duplicate a channel with a positive gap to a higher price level and check that the copy's `DistanceInPrice` equals the original's. It should also check that the price at the copy's additional line start Y, minus the price at its main start Y, matches that gap. A second case should use a negative gap that would cross zero at the copy's position. It should check that the copy keeps the pixel gap and that its `DistanceInPrice` equals the measured, smaller-magnitude gap rather than the original's. A linear-scale case should confirm that the copy's pixel positions are unchanged compared with today. `UpdateDrawingPoints` should still yield -5 for the 240/200 mapping above.

@@ -5,7 +5,8 @@
  * line parameters and the extension flag to all three parts. Drags go to the move service.
  * UpdateDrawingPoints writes the main markers back as chart points and the gap back as
  * DistanceInPrice, and HandleTransformationChanges rebuilds the pixel positions from those stored
- * values.
+ * values. A duplicate takes its stored points from its shifted main markers and the original's
+ * DistanceInPrice, and is rebuilt from them, so it keeps the original's width in price.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// The stored state is the main line's start and end and the channel's width in price.
+	/// Duplicates keep the original's width in price, not its width in pixels.
 	/// </summary>
 	[Export(InstanceKind.Singleton, "Chart", typeof(IEquidistantPriceChannelInteractionStrategy))]
 	public sealed class EquidistantPriceChannelInteractionStrategy
@@ -76,13 +78,30 @@
 			IUIThreadEquidistantPriceChannel originalUIThreadDrawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider,
 			IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			// The pixel gap comes from the original, and only the two main ends are shifted. The
-			// copy's additional line therefore sits at the same pixel offset from its shifted
-			// start.
+			// The create service places the additional line by a pixel gap, so the copy is first
+			// built with the original's gap in pixels and its two main ends shifted. That gap only
+			// matches the original's width in price while the price scale is linear.
 			var distance = _calculateDistanceInPixelsService.Calculate(originalUIThreadDrawing, transformationsProvider);
 			var renderingModel = _duplicateTwoPointsRenderingModelService.Duplicate(transformationsProvider, originalUIThreadDrawing.StartPoint,
 				originalUIThreadDrawing.EndPoint,
 				(start, end) => _createRenderingModelService.CreateRenderingModel(newUIThreadDrawing, start, end, distance));
+			// The copy's stored points are taken from its shifted main markers. It then gets the
+			// original's width in price and is rebuilt from that stored state, so the copy is as
+			// wide in price as the original wherever it lands, on any price scale.
+			WriteMainPoints(renderingModel, newUIThreadDrawing, transformationsProvider);
+			var distanceInPrice = originalUIThreadDrawing.DistanceInPrice;
+			if (newUIThreadDrawing.StartPoint.Price + distanceInPrice > 0 && newUIThreadDrawing.EndPoint.Price + distanceInPrice > 0)
+			{
+				newUIThreadDrawing.DistanceInPrice = distanceInPrice;
+				HandleTransformationChanges(renderingModel, newUIThreadDrawing, transformationsProvider, screenBounds);
+			}
+			else
+			{
+				// The original's gap would put the additional line at or below zero here, which a
+				// logarithmic scale cannot show. The pixel gap is kept, and the stored width is
+				// measured from it so that it still describes what is on screen.
+				WriteDistanceInPrice(renderingModel, newUIThreadDrawing, transformationsProvider);
+			}
 			UpdateRenderingModel(renderingModel, newUIThreadDrawing, transformationsProvider, screenBounds);
 			return renderingModel;
 		}
@@ -105,21 +124,8 @@
 		public override void UpdateDrawingPoints(IEquidistantPriceChannelRenderingModel renderingModel, IUIThreadEquidistantPriceChannel uiThreadDrawing,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
-			var main = renderingModel.MainThreePointsLineModel;
-			// Only the main markers are converted to chart points; the additional line's chart
-			// position is kept as a price distance rather than as points of its own.
-			var start = uiThreadTransformationsProvider.GetPoint(main.StartMarkerShape.PixelCoordinates);
-			var end = uiThreadTransformationsProvider.GetPoint(main.EndMarkerShape.PixelCoordinates);
-			uiThreadDrawing.StartPoint.Price = start.Price;
-			uiThreadDrawing.StartPoint.DateTime = start.DateTime;
-			uiThreadDrawing.EndPoint.Price = end.Price;
-			uiThreadDrawing.EndPoint.DateTime = end.DateTime;
-			// The gap is the price at the additional line's start Y minus the price at the main
-			// start Y, so it is signed. If pixel Y 240 maps to price 105 and Y 200 maps to price
-			// 110, DistanceInPrice is -5.
-			uiThreadDrawing.DistanceInPrice =
-				uiThreadTransformationsProvider.GetPriceByPixel(renderingModel.AdditionalLineModel.LineShape.StartPixelCoordinates.Y)
-				- uiThreadTransformationsProvider.GetPriceByPixel(main.StartMarkerShape.PixelCoordinates.Y);
+			WriteMainPoints(renderingModel, uiThreadDrawing, uiThreadTransformationsProvider);
+			WriteDistanceInPrice(renderingModel, uiThreadDrawing, uiThreadTransformationsProvider);
 		}
 
 		public override void MoveShape(IEquidistantPriceChannelRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates,
@@ -160,5 +166,36 @@
 			       ?? _threePointsLineInteractionStrategy.GetTappedShape(renderingModel.MainThreePointsLineModel, pixelCoordinates)
 			       ?? (_frameInteractionStrategy.IsTapped(renderingModel.FrameShape, pixelCoordinates) ? renderingModel.FrameShape : null);
 		}
+
+		/// <summary>
+		/// Writes the main markers' chart positions into the drawing's start and end points.
+		/// </summary>
+		private static void WriteMainPoints(IEquidistantPriceChannelRenderingModel renderingModel, IUIThreadEquidistantPriceChannel uiThreadDrawing,
+			IUIThreadTransformationsProvider transformationsProvider)
+		{
+			var main = renderingModel.MainThreePointsLineModel;
+			// Only the main markers are converted to chart points; the additional line's chart
+			// position is kept as a price distance rather than as points of its own.
+			var start = transformationsProvider.GetPoint(main.StartMarkerShape.PixelCoordinates);
+			var end = transformationsProvider.GetPoint(main.EndMarkerShape.PixelCoordinates);
+			uiThreadDrawing.StartPoint.Price = start.Price;
+			uiThreadDrawing.StartPoint.DateTime = start.DateTime;
+			uiThreadDrawing.EndPoint.Price = end.Price;
+			uiThreadDrawing.EndPoint.DateTime = end.DateTime;
+		}
+
+		/// <summary>
+		/// Measures the channel's current gap from the model and writes it as DistanceInPrice.
+		/// </summary>
+		private static void WriteDistanceInPrice(IEquidistantPriceChannelRenderingModel renderingModel, IUIThreadEquidistantPriceChannel uiThreadDrawing,
+			IUIThreadTransformationsProvider transformationsProvider)
+		{
+			// The gap is the price at the additional line's start Y minus the price at the main
+			// start Y, so it is signed. If pixel Y 240 maps to price 105 and Y 200 maps to price
+			// 110, DistanceInPrice is -5.
+			uiThreadDrawing.DistanceInPrice =
+				transformationsProvider.GetPriceByPixel(renderingModel.AdditionalLineModel.LineShape.StartPixelCoordinates.Y)
+				- transformationsProvider.GetPriceByPixel(renderingModel.MainThreePointsLineModel.StartMarkerShape.PixelCoordinates.Y);
+		}
 	}
 }
